On the free tab, the ad button picks its sprite and disabled colour once, when the tab is enabled, and keeps them however ad readiness changes afterwards. If an ad loads while the player is waiting there, the button becomes clickable but still wears its "no ad" sprite; if the ad goes away, the button is disabled but keeps the "ad ready" look.

The look should match current ad readiness for as long as the tab is open, including during the cooldown. When the button can be clicked, and what its label says, must stay as they are.

The button carries two separate pieces of state, and only one of them is kept fresh. Whether it can be clicked is worked out again in every Update. Its sprite, normalSprite and disabledColor are set in SetInitInfo, and the comment there says outright that they follow readiness once per enable and are not updated by Update. Unity Ads readiness is exactly the sort of value that changes while a player sits on a screen, so the two drift apart.

Take a tab that opens with the cooldown over and no ad loaded. SetInitInfo writes "3_btn_32x40" to both sprite properties and makes disabledColor white. Some seconds later IsUnityAdsReady turns true, and Update sets isEnabled to true and touches nothing else. The player now has a working button drawn with the sprite meant for having no ad. With the new lines, the same frame notices that readiness differs from what is shown, writes "1_btn_2_32x40" to both properties, sets disabledColor to gray, and then enables the button.

The reverse case misleads as well. If the tab opens with an ad ready and the ad then disappears, the button is disabled today but keeps "1_btn_2_32x40" and the gray disabled colour, which is the styling chosen for an ad that exists. Under the new lines it moves to "3_btn_32x40" with a white disabledColor before it is disabled, the same look the tab would have had if it had been opened at that moment.

The simplest fix would be to call SetInitInfo from Update. I don't want that: it would write two sprite names and a colour and do a GetComponent lookup every frame, and it would also re-read btnSkipTime.isEnabled into the mirror field each time. The file already has a better pattern in btnSkipTimeIsEnabled, which remembers what was last written so the button is only touched on a change. I follow that with a second remembered value, adsReadyShown, holding the readiness the current look stands for.

The styling itself moves into one method, ShowAdsReady, used both when the tab is enabled and when readiness changes. That way the opening look and the live look cannot diverge. It takes readiness as an argument, so all three properties come from a single answer; the present code asks Platform three times in a row. The sprite names become two constants with their values untouched, and spriteName is still written before normalSprite.

Update therefore reads readiness once at the top and uses that value for both the look and the enabled state. This does mean IsUnityAdsReady is called during the cooldown too, where Update currently does not ask. I accept that cost, because the same call already runs every frame once the cooldown is over, and without it the look could not follow an ad that loads during the countdown.

The disabled colour needs some care. As far as I know, an NGUI button applies disabledColor when it enters the disabled state, not when the field is assigned. For a button that is already disabled during the cooldown, assigning gray would probably leave the old white tint on screen, now over the "ad ready" sprite, and it would look clickable when it isn't. So on a readiness change I first put the button into the enabled state and let the branches below disable it again wherever that is right.

For example, suppose the tab opens with 1500 seconds of cooldown left and no ad, and an ad loads a moment later. Today the button stays disabled until the cooldown is over, and keeps "3_btn_32x40" and white until the tab is enabled again. With the new lines, that frame writes "1_btn_2_32x40" and gray, sets isEnabled to true, reaches the remainTime > 0 branch and sets it back to false. The frame ends with a disabled button in the right look. Both writes happen inside one Update, so I expect no click to get through in between, and frames without a change write nothing.

The enabled state is now set from several spots, and the existing check-then-write block already appears three times. I fold it into SetSkipTimeEnabled, which returns early when the mirror already agrees. The cooldown branch passes false and the other branch passes adsReady, which gives the same final result as the nested conditions there now: enabled only with the cooldown over and an ad ready. The label assignment between those two blocks stays as it is.

One related matter I leave alone. If the tab is reopened with the button already disabled and readiness changed while it was closed, SetInitInfo assigns disabledColor without the button entering the disabled state afresh, so the tint may lag in that case too. That is how it already behaves, and forcing a state change while the object is being enabled could run before the button has set itself up. It deserves a check in the running game rather than a guess here.

Some comments have to move with the behaviour. The remark in SetInitInfo that Update does not refresh the look becomes false and goes away. The summary at the top should say that sprite and disabled colour follow readiness, and the note on btnSkipTimeIsEnabled should name the method that now does the writing.

The existing tests expect an enabled button with "SKIP 4H" and a disabled one with a countdown near thirty minutes, and both should still hold. New tests should turn readiness on and off after the object is enabled, with the cooldown over, and check spriteName, normalSprite, disabledColor and isEnabled after one Update. Another should turn readiness on during the cooldown and check that the look changes while isEnabled ends up false. The tint actually drawn depends on the library, so I would confirm that by eye.

@@ -1,7 +1,8 @@
 /*
  * Controls the ad button on the free tab that skips box waiting time. Update shows the ad cooldown
  * from MovieAdsManage as minutes and seconds. The button is enabled only once that cooldown is
- * over and Unity Ads reports ready. A finished ad is reported through the callback registered with
+ * over and Unity Ads reports ready. Its sprite and disabled colour follow ad readiness all the
+ * time, also during the cooldown. A finished ad is reported through the callback registered with
  * Platform while this object is enabled; it cuts the box timer by 14400 seconds and tells
  * MovieAdsManage that an ad was played.
  */
@@ -13,10 +14,20 @@
     public UILabel lab_AdMovieHint;
 
     /// <summary>
-    /// Mirrors btnSkipTime.isEnabled, so Update writes to the button only when the wanted state
-    /// changes.
+    /// Mirrors btnSkipTime.isEnabled, so SetSkipTimeEnabled writes to the button only when the
+    /// state differs.
     /// </summary>
     bool btnSkipTimeIsEnabled = false;
+
+    // Sprites of the button with and without an ad ready to play.
+    const string spriteAdsReady = "1_btn_2_32x40";
+    const string spriteAdsNotReady = "3_btn_32x40";
+
+    /// <summary>
+    /// Ad readiness that the sprite and disabled colour stand for at the moment, so Update restyles
+    /// the button only when readiness changes.
+    /// </summary>
+    bool adsReadyShown = false;
 
     void Awake() {
         // Both fields are replaced by components found on this object, overwriting any values set
@@ -52,6 +63,14 @@
 
     void Update() {
         long remainTime = MovieAdsManage.GetRemindTime();
+        bool adsReady = Platform.IsUnityAdsReady();
+
+        if (adsReady != adsReadyShown) {
+            ShowAdsReady(adsReady);
+            // The button takes disabledColor when it becomes disabled, so start from enabled and
+            // let the branches below disable it again where needed.
+            SetSkipTimeEnabled(true);
+        }
 
         if (remainTime > 0) {
             if(remainTime!=lastRemindTimeMovie){
@@ -66,38 +85,42 @@
                 lastRemindTimeMovie=remainTime;
             }
 
-            if (btnSkipTimeIsEnabled) {
-                btnSkipTimeIsEnabled = false;
-                btnSkipTime.isEnabled=btnSkipTimeIsEnabled;
-            }
+            SetSkipTimeEnabled(false);
         } else {
             if (!lab_AdMovieHint.text.Equals(strSKIP4H)) {
                 lab_AdMovieHint.text = strSKIP4H;
             }
 
-            if (Platform.IsUnityAdsReady()) {
-                if (!btnSkipTimeIsEnabled) {
-                    btnSkipTimeIsEnabled = true;
-                    btnSkipTime.isEnabled = btnSkipTimeIsEnabled;
-                }
-            } else {
-                if (btnSkipTimeIsEnabled) {
-                    btnSkipTimeIsEnabled = false;
-                    btnSkipTime.isEnabled = btnSkipTimeIsEnabled;
-                }
-            }
+            SetSkipTimeEnabled(adsReady);
         }
     }
 
     private void SetInitInfo() {
-        // Sprite and disabled colour follow ad readiness once per enable and are not updated by
-        // Update.
-        btnSkipTime.GetComponent<UISprite>().spriteName = Platform.IsUnityAdsReady() ? "1_btn_2_32x40" : "3_btn_32x40";
-        btnSkipTime.normalSprite = Platform.IsUnityAdsReady() ? "1_btn_2_32x40" : "3_btn_32x40";
-
-        btnSkipTime.disabledColor = Platform.IsUnityAdsReady() ? Color.gray : Color.white;
+        ShowAdsReady(Platform.IsUnityAdsReady());
 
         btnSkipTimeIsEnabled = btnSkipTime.isEnabled;
+    }
+
+    /// <summary>
+    /// Sets the sprite and disabled colour that belong to the given ad readiness.
+    /// </summary>
+    private void ShowAdsReady(bool adsReady) {
+        string spriteName = adsReady ? spriteAdsReady : spriteAdsNotReady;
+
+        btnSkipTime.GetComponent<UISprite>().spriteName = spriteName;
+        btnSkipTime.normalSprite = spriteName;
+        btnSkipTime.disabledColor = adsReady ? Color.gray : Color.white;
+
+        adsReadyShown = adsReady;
+    }
+
+    private void SetSkipTimeEnabled(bool isEnabled) {
+        if (btnSkipTimeIsEnabled == isEnabled) {
+            return;
+        }
+
+        btnSkipTimeIsEnabled = isEnabled;
+        btnSkipTime.isEnabled = btnSkipTimeIsEnabled;
     }
 
     private void OnUnityCallBackListener() {
